Looking up a type by its short name gets slow as more assemblies are registered. Every lookup of a name without a dot walks all types of all modules in each assembly it visits, only to pick out the few classes with that name. The next short name repeats the whole walk, although the types of a loaded assembly do not change. Repeated short-name lookups should no longer cost a full pass over each assembly. Results must stay the same, including ambiguous names, the exclusion of abstract classes and names ending in an asterisk.

For a typename without a dot, the search takes the modules of the assembly and calls FindTypes on each with Module.FilterTypeName and the typename. FindTypes has to obtain every type in the module and run the filter delegate on each one. Only the few types that pass the filter then reach isClass. The cost therefore follows the total number of types in the assembly, not the number of matches.

Nothing from that pass is kept except the TypeInfo of a name that resolved to one type, so a search for a second short name enumerates the same types again. This matters because callers resolve short names at run time: the tree actions pass menueAction.Parameter to FindTypeInfo, and the driver manager facade passes xmlNode.Name to FindTypeDotNetType. An XML element name probably has no dot, and some of those names probably match no type at all, which is the case where every registered assembly has to be searched.

The search itself is what needs to become cheaper. Remembering the answer for each name would not help with a name that is asked for the first time, and remembering misses would go stale as soon as another assembly is registered. I prefer an index for each assembly that maps a short name to its concrete classes. It is built once, the first time a short-name search reaches that assembly, and from then on each new name costs one dictionary lookup per assembly.

I build the index during the search and not in the AddAssembly overloads. The driver manager facade reads the private _assemblies field through reflection as an IDictionary, so it may well put assemblies there without calling AddAssembly. Keying the index by the Assembly object and filling it on demand covers that case. It also means that registering an assembly costs nothing extra, and that an assembly whose types cannot be loaded still fails during the search. In that case the index is not stored, so the next search tries again and fails in the same way.

Module.FilterTypeName has one feature that an exact lookup cannot reproduce: a trailing asterisk turns the name into a prefix. I keep the FindTypes pass for such names and move it into a helper that takes the filter text. The same helper supplies the index, because the filter text "*" is an empty prefix and matches every type. Both routes then share one module loop and one isClass check. Other names are compared exactly and case-sensitively by the filter, and the default string comparer of the dictionary does the same.

Take an assembly with the concrete classes A.Order and B.Order and an abstract class A.Base. Today "Order" filters all types and puts both classes into foundTypes. With the index, the entry for "Order" holds the same two classes, so the name is exactly as ambiguous as before. "Base" passes the filter today but is rejected by isClass, which leaves nothing. In the index "Base" has no entry, so an empty list comes back. "Ord*" still goes through FindTypes and still finds both Order classes.

There are some costs. The first short-name search in an assembly does slightly more work than today, because isClass now runs on every type and the lists have to be filled. The index also holds its Type references for as long as the reflector lives, which is acceptable for assemblies that stay loaded anyway. A dynamic assembly that gains types after its first search would not show them under their short names. I assume nobody registers one, but that still has to be checked. I add no lock, so concurrent searches need the same care as the other unsynchronised dictionaries in this class.

A test should look up two different short names in the same assembly, so that the second one is answered from the existing index. It should also cover a name shared by two namespaces, an abstract class, a nested class, an unknown name and a prefix with an asterisk. One more case should register a further assembly after a miss and then find the type, which shows that an index belongs to one assembly only.

@@ -18,6 +18,11 @@
         //To avoid double searching
         private Dictionary<string, TypeInfo> _reflectedTypeCache;
 
+        /// <summary>
+        /// Concrete classes by short name, for each assembly that a short-name search has visited.
+        /// </summary>
+        private Dictionary<Assembly, Dictionary<string, List<Type>>> _classesByName;
+
         private static TypeReflector _instance;
 
         /// <summary>
@@ -43,6 +48,7 @@
         {
             _assemblies = new Dictionary<string, Assembly>();
             _reflectedTypeCache = new Dictionary<string, TypeInfo>();
+            _classesByName = new Dictionary<Assembly, Dictionary<string, List<Type>>>();
         }
 
         /// <summary>
@@ -89,6 +95,52 @@
         {
             AddAssembly(Assembly.LoadFile(assemblyPath));
 
+        }
+
+        /// <summary>
+        /// Walks all types of the assembly and returns the concrete classes that pass Module.FilterTypeName.
+        /// </summary>
+        private List<Type> filterClasses(Assembly assembly, string nameFilter)
+        {
+            List<Type> classes = new List<Type>();
+            foreach (Module module in assembly.GetModules(true))
+            {
+                foreach (Type t in module.FindTypes(Module.FilterTypeName, nameFilter))
+                {
+                    if (isClass(t))
+                    {
+                        classes.Add(t);
+                    }
+                }
+            }
+            return classes;
+        }
+
+        private List<Type> findClassesByName(Assembly assembly, string name)
+        {
+            // FilterTypeName treats a trailing '*' as a prefix search, which the index cannot answer.
+            if (name.EndsWith("*", StringComparison.Ordinal))
+            {
+                return filterClasses(assembly, name);
+            }
+
+            Dictionary<string, List<Type>> index;
+            if (!_classesByName.TryGetValue(assembly, out index))
+            {
+                index = new Dictionary<string, List<Type>>();
+                foreach (Type t in filterClasses(assembly, "*"))
+                {
+                    if (!index.ContainsKey(t.Name))
+                    {
+                        index[t.Name] = new List<Type>();
+                    }
+                    index[t.Name].Add(t);
+                }
+                _classesByName[assembly] = index;
+            }
+
+            List<Type> classes;
+            return index.TryGetValue(name, out classes) ? classes : new List<Type>();
         }
 
         private bool isClass(Type type)
@@ -141,18 +193,7 @@
                 // concrete classes.
                 if (!typename.Contains("."))
                 {
-                    Module[] modules = ass.GetModules(true);
-                    foreach (Module module in modules)
-                    {
-                        Type[] moduleTypes = module.FindTypes(new TypeFilter(Module.FilterTypeName), typename);
-                        foreach (Type t in moduleTypes)
-                        {
-                            if (isClass(t))
-                            {
-                                foundTypes.Add(t);
-                            }
-                        }
-                    }
+                    foundTypes.AddRange(findClassesByName(ass, typename));
                 }
             }
 
